Every position of the miscellaneous payroll dictionaries carries a GUS code and a ZUS code, but these can only be stored and read back. A position can be found by its own code or by its name, never by either external code, so incoming data that holds only a GUS or ZUS code cannot be matched.

We want to look positions up by external code, within one dictionary or across a symbol mask, translate codes both ways, and list positions still lacking one. When several positions share a code, the default one should win. Blank codes must match nothing. Existing lookups stay unchanged.

The column list of KPSlRozne names KodGUS and KodZus next to SymbSlow, Kod and Nazwa, so each dictionary position already has room for two external codes. What the class lacks is a way to go from such a code back to the position. The existence check filters on SymbSlow and Kod, and the neighbouring searches ask for a symbol or a mask together with a name.

That matters as soon as data arrives keyed by an external code. Suppose a dictionary has a position with Kod "02", Nazwa "Umowa" and KodGUS "5". CzyIstnieje with "5" compares it with Kod, so it answers false unless some position happens to have "5" as its own code. DajKodDlaNazwy with "5" looks for a position named "5" and gives null. The value is in the table, yet neither call reaches it.

Callers do rely on this kind of matching. The import code finds positions through DajObiektPoNazwie, and the dictionary controller passes DajKodDlaNazwy and DajKodDlaNazwyIMaski on to its own users. Names are a fragile thing to match on, because spelling differs between sources, while an external code is meant for exchange. So I give the external codes the same set of searches that names have: the position, its code, and its code under a mask.

The first decision is how to tell the two codes apart. Separate methods for GUS and ZUS would double every search, and the pairs would differ only in a column name. Passing the column name as a string would let a caller put anything into the query text. I choose a small enum, RodzajKoduObcego, nested in the class so that it cannot clash with another type in the namespace, and one private method, KolumnaKoduObcego, that maps it to KodGUS or KodZus.

The mapping throws ArgumentOutOfRangeException for a value outside the enum instead of falling back to one of the columns. A silent fallback would search ZUS codes when somebody casts a wrong number, and the result would look plausible. The text joined into the SQL therefore comes only from two literals in this class, and the code being searched for still travels as a parameter, as in the existing key check.

The second decision concerns duplicates. An own code is part of the key, but nothing here suggests that an external code is unique within a dictionary, and an official classification is probably coarser than a local one. Several positions may well share a GUS code. Taking the lowest Kod would be repeatable but arbitrary, while the table already has a Domyslny marker saying which position is preferred.

So the rows come back ordered by Domyslny descending and then by Kod. Take "01" with KodGUS "5" not marked as default, and "02" with KodGUS "5" marked as default. DajKodDlaKoduObcego for GUS and "5" gives "02". If neither is marked, it gives "01". The default marker decides only among positions that carry the requested code, so a default position with another code never gets in.

A caller may still need to know that the match was ambiguous, for instance to ask the operator. For that reason DajPozycjeKoduObcego returns every matching position in that same order, and DajObiektPoKodzieObcym simply takes the first of them. Building the single lookup on the list keeps one query and one ordering rule, so the two cannot disagree about which position comes first.

Blank input is the edge case that would do real harm. Positions without an external code probably hold an empty text in that column, so searching for an empty code would match all of them and return the default or the lowest one, turning missing data into a confident wrong answer. Each search by external code therefore checks for null or whitespace first and returns false, an empty list or null without asking the database. Otherwise the input is trimmed, so " 5 " finds the same position as "5".

The mask variant needs its own query, because it spans several dictionaries. It orders by SymbSlow first, then by the default marker, then by Kod. Each dictionary has its own default, so comparing markers across symbols would make little sense: the first dictionary with a match wins, and the default position wins inside it. With "5" under default "02" in symbol "A1" and under default "01" in symbol "A2", the mask "A%" gives "02".

The opposite direction is needed when data goes out. DajKodObcy on an object returns the chosen external code, trimmed, or null when it is blank, so callers need not repeat that test. The static DajKodObcyDlaKodu loads the position by symbol and own code and asks it the same question. It gives null both for an unknown position and for one without the code; a caller who must separate the two can load the position and call DajKodObcy on it.

Translation is only as good as the data, so the list of positions lacking a code belongs to the same need. DajPozycjeBezKoduObcego reads the dictionary through DajWszystkoSymbSlow and keeps the objects whose DajKodObcy is null. I could filter in SQL, but then null, empty and space-only values would need separate treatment there, and the definition of a missing code would live in two places. These dictionaries are probably short, so reading one of them whole is acceptable.

Nothing that exists changes its signature, ordering or result. The new members sit beside the old ones under new names, so calls such as DajKodDlaNazwy bind exactly as before, and the table needs no new column. One thing I still have to check is how the database orders a null in Domyslny when sorting descending; if such rows exist, they should not come ahead of a marked one. An index on the external codes seems unnecessary, since the searches also restrict the symbol.

Tests should pin down the shared code with and without a default position, the same value placed in KodGUS of one position and KodZus of another to prove the columns are not mixed, and the mask crossing two symbols. They should also cover null, empty and space-only input for each search, a padded code, and the missing list with a null and a blank column. A check that DajKodDlaNazwy answers as before completes the set.

@@ -28,6 +28,29 @@
         /// <summary>Kolumny tabeli KPSlRozne w kolejności zapytań.</summary>
         internal const string Kolumny = "SymbSlow, Kod, Nazwa, KodGUS, KodZus, Opis, Domyslny, Oper, DataCzas";
 
+        /// <summary>Rodzaj kodu obcego pozycji słownika.</summary>
+        public enum RodzajKoduObcego
+        {
+            /// <summary>Kod z kolumny KodGUS.</summary>
+            GUS,
+            /// <summary>Kod z kolumny KodZus.</summary>
+            ZUS
+        }
+
+        /// <summary>Kolumna tabeli KPSlRozne z kodem obcym podanego rodzaju.</summary>
+        private static string KolumnaKoduObcego(RodzajKoduObcego rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajKoduObcego.GUS:
+                    return "KodGUS";
+                case RodzajKoduObcego.ZUS:
+                    return "KodZus";
+                default:
+                    throw new ArgumentOutOfRangeException("rodzaj");
+            }
+        }
+
         public string symbSlow = "";
         public string kod = "";
         public string nazwa = "";
@@ -53,6 +76,24 @@
             this.dataCzas = dataCzas;
         }
 
+        /// <summary>Kod obcy pozycji (bez spacji na końcach); pusty - null.</summary>
+        public string DajKodObcy(RodzajKoduObcego rodzaj)
+        {
+            string kodObcy;
+            switch (rodzaj)
+            {
+                case RodzajKoduObcego.GUS:
+                    kodObcy = kodGUS;
+                    break;
+                case RodzajKoduObcego.ZUS:
+                    kodObcy = kodZus;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rodzaj");
+            }
+            return string.IsNullOrWhiteSpace(kodObcy) ? null : kodObcy.Trim();
+        }
+
         #region Zapytania
 
         /// <summary>Trójka parametru (wartość, DbType, rozmiar); znak jako tekst.</summary>
@@ -62,6 +103,14 @@
         public static bool CzyIstnieje(string symbSlow, string kod)
         {
             return baza.PolDajInt("select count(*) from KPSlRozne where SymbSlow=@0 AND Kod=@1", Razem(P(symbSlow, DbType.AnsiString), P(kod, DbType.AnsiString))) > 0;
+        }
+
+        /// <summary>Czy w obszarze słownika jest pozycja o podanym kodzie obcym; pusty kod - false.</summary>
+        public static bool CzyIstniejeKodObcy(string symbSlow, RodzajKoduObcego rodzaj, string kodObcy)
+        {
+            if (string.IsNullOrWhiteSpace(kodObcy)) return false;
+            return baza.PolDajInt("select count(*) from KPSlRozne where SymbSlow=@0 AND " + KolumnaKoduObcego(rodzaj) + "=@1",
+                Razem(P(symbSlow, DbType.AnsiString), P(kodObcy.Trim(), DbType.AnsiString))) > 0;
         }
 
         /// <summary>Wiersz o kluczu; brak - null.</summary>
@@ -88,6 +137,24 @@
             return o;
         }
 
+        /// <summary>Pozycje obszaru słownika o podanym kodzie obcym: najpierw domyślna, dalej wg kodu; pusty kod - pusta lista.</summary>
+        public static List<KPSlRozne> DajPozycjeKoduObcego(string symbSlow, RodzajKoduObcego rodzaj, string kodObcy)
+        {
+            List<KPSlRozne> pozycje = new List<KPSlRozne>();
+            if (string.IsNullOrWhiteSpace(kodObcy)) return pozycje;
+            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPSlRozne where SymbSlow=@0 AND " + KolumnaKoduObcego(rodzaj) + "=@1 order by Domyslny desc, Kod",
+                Razem(P(symbSlow, DbType.AnsiString), P(kodObcy.Trim(), DbType.AnsiString)));
+            foreach (DataRow r in dt.Rows) pozycje.Add(DataRow2KPSlRozne(r));
+            return pozycje;
+        }
+
+        /// <summary>Pozycja obszaru słownika o podanym kodzie obcym (przy kilku - domyślna, potem wg kodu); brak - null.</summary>
+        public static KPSlRozne DajObiektPoKodzieObcym(string symbSlow, RodzajKoduObcego rodzaj, string kodObcy)
+        {
+            List<KPSlRozne> pozycje = DajPozycjeKoduObcego(symbSlow, rodzaj, kodObcy);
+            return pozycje.Count == 0 ? null : pozycje[0];
+        }
+
         /// <summary>Pierwsza pozycja obszaru słownika o podanej nazwie; brak - null.</summary>
         public static KPSlRozne DajObiektPoNazwie(string symbSlow, string nazwa)
         {
@@ -125,6 +192,18 @@
             baza.PolDajDS_DA("select " + Kolumny + " from KPSlRozne where SymbSlow like @0 order by SymbSlow, Kod", "KPSlRozne", ds, P(maska, DbType.AnsiString));
         }
 
+        /// <summary>Pozycje obszaru słownika bez kodu obcego podanego rodzaju (do uzupełnienia), wg kodu.</summary>
+        public static List<KPSlRozne> DajPozycjeBezKoduObcego(string symbSlow, RodzajKoduObcego rodzaj)
+        {
+            List<KPSlRozne> pozycje = new List<KPSlRozne>();
+            foreach (DataRow r in DajWszystkoSymbSlow(symbSlow).Rows)
+            {
+                KPSlRozne o = DataRow2KPSlRozne(r);
+                if (o.DajKodObcy(rodzaj) == null) pozycje.Add(o);
+            }
+            return pozycje;
+        }
+
         /// <summary>Kod pierwszej pozycji obszaru słownika o podanej nazwie; brak - null.</summary>
         public static string DajKodDlaNazwy(string symbSlow, string nazwa)
         {
@@ -132,11 +211,35 @@
             return o == null ? null : o.kod;
         }
 
+        /// <summary>Kod pozycji obszaru słownika o podanym kodzie obcym (przy kilku - domyślnej, potem wg kodu); brak - null.</summary>
+        public static string DajKodDlaKoduObcego(string symbSlow, RodzajKoduObcego rodzaj, string kodObcy)
+        {
+            KPSlRozne o = DajObiektPoKodzieObcym(symbSlow, rodzaj, kodObcy);
+            return o == null ? null : o.kod;
+        }
+
         /// <summary>Kod pierwszej pozycji słowników pasujących do maski (LIKE) o podanej nazwie; brak - null.</summary>
         public static string DajKodDlaNazwyIMaski(string maskaSymbSlow, string nazwa)
         {
             DataTable dt = baza.PolDajDT_DA("select Kod from KPSlRozne where SymbSlow like @0 AND Nazwa=@1 order by SymbSlow, Kod", Razem(P(maskaSymbSlow, DbType.AnsiString), P(nazwa, DbType.String)));
             return dt.Rows.Count == 0 ? null : Convert.ToString(dt.Rows[0][0]).Trim();
+        }
+
+        /// <summary>Kod pozycji słowników pasujących do maski (LIKE) o podanym kodzie obcym: pierwszy słownik wg symbolu,
+        /// w nim najpierw pozycja domyślna, dalej wg kodu; brak - null.</summary>
+        public static string DajKodDlaKoduObcegoIMaski(string maskaSymbSlow, RodzajKoduObcego rodzaj, string kodObcy)
+        {
+            if (string.IsNullOrWhiteSpace(kodObcy)) return null;
+            DataTable dt = baza.PolDajDT_DA("select Kod from KPSlRozne where SymbSlow like @0 AND " + KolumnaKoduObcego(rodzaj) + "=@1 order by SymbSlow, Domyslny desc, Kod",
+                Razem(P(maskaSymbSlow, DbType.AnsiString), P(kodObcy.Trim(), DbType.AnsiString)));
+            return dt.Rows.Count == 0 ? null : Convert.ToString(dt.Rows[0][0]).Trim();
+        }
+
+        /// <summary>Kod obcy pozycji o kluczu (SymbSlow, Kod); brak pozycji lub kodu obcego - null.</summary>
+        public static string DajKodObcyDlaKodu(string symbSlow, string kod, RodzajKoduObcego rodzaj)
+        {
+            KPSlRozne o = DajObiekt(symbSlow, kod);
+            return o == null ? null : o.DajKodObcy(rodzaj);
         }
 
         /// <summary>Pozycja domyślna obszaru słownika; brak - null.</summary>
